When a CorpsFightInfo counter drops back to zero, the serialized message leaves that field out. A receiver that merges the message into an object it already holds therefore keeps the old number: a today_enter_count of 5 stays 5 after the daily reset, and nothing in the message says otherwise. Senders need an opt-in setting that makes all seven CorpsFightInfo integers go out explicitly, zeros included, so that merging receivers end up with the true values. Unless someone turns it on, the bytes produced must stay exactly as they are today, and field numbers must not change.

Write for CorpsFightInfo treats zero as "nothing to say". Each of the seven integers is copied into a local, compared with 0, and given a field header and a value only when it differs. That is the usual compact form, and it is harmless for a receiver that starts from a fresh object, because an int member that is never assigned is normally 0 anyway.

The trouble starts on the merging side. The reader assigns current_score only when field 1 arrives, and its comment says outright that zeros omitted by Write are never assigned, so a passed-in instance keeps its prior value. Absence thus has two meanings: the counter is zero, or the sender said nothing about it. The receiver cannot tell them apart, and it always behaves as though the second were true.

These members are the kind that do return to zero. today_enter_count and today_medal read like daily figures, and current_continue_win_count presumably falls to 0 after a loss. For a streak of 4 that has just ended, the message carries no field 5, and an object that already holds 4 goes on showing 4. The one transition a client most needs to learn about is the one that never reaches it.

I see two places to act: let the reader clear members that did not arrive, or let the writer state the zeros. Clearing in the reader would break merging for everyone who relies on it, since a message that deliberately carries only some fields would wipe the rest. It would also need every receiver to be updated. Stating the zeros needs only the sender to change, because the field 1 case already stores whatever ReadInt32 returns, and the cases for the other fields probably do the same.

It has to be opt-in. Always writing zeros would still be a valid message with the same field numbers and the same varint encoding, but every CorpsFightInfo with a zero counter would come out with different bytes and a greater length. Something may compare or store those bytes, and I have no reason to disturb that. So the setting starts as false, and false has to reproduce the present output byte for byte.

Next is where the setting lives. Write is a private static method that receives only the object and a ProtoWriter, so a property on a model instance would be out of its reach. The TCP service creates a new ProtoBufDLL for each Serialize call, while other callers hold one in a field, so an instance setting would also be easy to lose between calls. A public static property, WriteCorpsFightZeros, is reachable from Write and behaves the same however the caller obtains its model.

The price of a static property is that it applies to the whole process. Two threads cannot hold different opinions, and changing it while messages are being written affects whichever message comes next. I accept that for something a sender decides once, and the property's summary says to set it at startup. I also have Write copy it into a local before the first field, so a single message follows one rule throughout and can never carry explicit zeros for some counters while omitting them for others.

With the setting in hand, I could widen each of the seven conditions, but that repeats one two-part test seven times, and a slip in any of them would be hard to notice. The seven blocks already differ only in field number and member. A small private helper, WriteCorpsFightField, takes the number, the value, the flag and the writer, and holds the rule once. Write then becomes seven calls in ascending order from 1 to 7, which makes the mapping of members to numbers easier to check as well.

The helper returns early when the value is 0 and the flag is off; otherwise it writes the header with WireType.Variant and then the int32. With the flag off, that is precisely the old condition, so non-zero values, negative ones included, go through the same two ProtoWriter calls as before. The exact-type check ahead of the fields stays where it is, and so does AppendExtensionData after them, so preserved unknown fields still follow the known ones.

Take an object with current_score 0, enter_count 3 and everything else 0. The present code writes two bytes, 10 03 in hex, which is field 2 with the value 3. The new code with the setting off writes the same two bytes. With it on, the known fields come out as 08 00 10 03 18 00 20 00 28 00 30 00 38 00, fourteen bytes in all: a one-byte header and a one-byte value for each of the seven members.

Now merge that message into an object whose current_score is 1200. Today field 1 is absent, the assignment never runs and the object keeps 1200. With the setting on, field 1 arrives with the value 0, the same assignment runs and current_score becomes 0. A non-zero score such as 900 replaces 1200 in either mode, so only the drop to zero behaves differently.

The setting covers CorpsFightInfo alone, and I put that in its name. The model handles many other message types, and their writers probably omit defaults in a similar way, but widening the rule to all of them would enlarge a lot of traffic for a need I can only argue here. A general name would promise something that the code does not do.

Several comments turn false or incomplete once the setting exists. The file header states flatly that Write omits zero integers, the summary of Write does not mention zeros at all, and the reader's note on field 1 speaks of omitted zeros as a certainty. Each should say that omission is the default and that explicit zeros are assigned like any other value, so that someone debugging a stale counter finds the setting from either end.

A test should pin down both modes. With the setting off, the object above must serialize to exactly 10 03, and an object of all zeros with no extension data must produce no bytes. With it on, the all-zero object must give seven fields in ascending order, and merging it into an instance with seven non-zero counters must leave every one at 0. Because the property is static, the test has to restore it to false afterwards, or it will leak into whatever runs next.

@@ -5,8 +5,9 @@
  * on the field number, and creates its target object the first time any field arrives, so callers
  * may pass null or an existing object to merge into. Field numbers the switch does not know are
  * kept as extension data on the object, and Write emits that data after the known fields, so
- * unknown fields survive a read-then-write cycle. Write omits zero integers, which a reader then
- * never sees.
+ * unknown fields survive a read-then-write cycle. By default Write omits zero integers, which a
+ * reader then never sees; setting WriteCorpsFightZeros makes it emit them, so that a reader
+ * merging into an existing object also learns about counters that went back to zero.
  */
 using lego;
 using ProtoBuf;
@@ -16,6 +17,19 @@
 
 public sealed partial class ProtoBufDLL : TypeModel
 {
+	/// <summary>
+	/// When true, every CorpsFightInfo integer is written, zeros included, so a reader merging
+	/// into an existing object resets a counter that dropped to 0 instead of keeping its old
+	/// value. False, the default, omits zeros and gives the shortest message. The setting is
+	/// shared by all ProtoBufDLL instances because Write is static; set it once at startup,
+	/// before any message is serialized.
+	/// </summary>
+	public static bool WriteCorpsFightZeros
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// Fills a CORPS_RANK_REWARD from the current message. Field numbers map as 1 reward_id, 2
 	/// rank_locale, 3 rank_reward_locale, 4 rank_list floats, 5 gift_type, 6 gift_icon, 7 to 11 the
@@ -774,7 +788,8 @@
 
 	/// <summary>
 	/// Serializes CorpsFightInfo's seven integers as fields 1 to 7 in ascending order, each as a
-	/// varint, then appends any extension data captured when the object was read.
+	/// varint, then appends any extension data captured when the object was read. Members that are
+	/// zero are left out unless WriteCorpsFightZeros is set.
 	/// </summary>
 	private static void Write(CorpsFightInfo instance, ProtoWriter dest)
 	{
@@ -785,50 +800,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CorpsFightInfo), instance.GetType());
 		}
-		int current_score = instance.current_score;
-		// Zero is treated as the default and not written, so a reader sees no field 1 at all.
-		// Example: current_score 0 and enter_count 3 produce only a field 2 header and its value.
-		if (current_score != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(current_score, dest);
-		}
-		int enter_count = instance.enter_count;
-		if (enter_count != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(enter_count, dest);
-		}
-		int today_enter_count = instance.today_enter_count;
-		if (today_enter_count != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(today_enter_count, dest);
-		}
-		int win_count = instance.win_count;
-		if (win_count != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(win_count, dest);
-		}
-		int current_continue_win_count = instance.current_continue_win_count;
-		if (current_continue_win_count != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(current_continue_win_count, dest);
-		}
-		int today_medal = instance.today_medal;
-		if (today_medal != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(today_medal, dest);
-		}
-		int yesterday_medal = instance.yesterday_medal;
-		if (yesterday_medal != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(yesterday_medal, dest);
-		}
+		// Read once, so all seven fields of one message follow the same rule even if the setting
+		// changes while the message is being written.
+		bool writeZeros = WriteCorpsFightZeros;
+		// Example: current_score 0 and enter_count 3, all else 0, produce only a field 2 header
+		// and its value by default, and all seven fields when writeZeros is true.
+		WriteCorpsFightField(1, instance.current_score, writeZeros, dest);
+		WriteCorpsFightField(2, instance.enter_count, writeZeros, dest);
+		WriteCorpsFightField(3, instance.today_enter_count, writeZeros, dest);
+		WriteCorpsFightField(4, instance.win_count, writeZeros, dest);
+		WriteCorpsFightField(5, instance.current_continue_win_count, writeZeros, dest);
+		WriteCorpsFightField(6, instance.today_medal, writeZeros, dest);
+		WriteCorpsFightField(7, instance.yesterday_medal, writeZeros, dest);
 		// Written last so preserved unknown fields follow the known ones; without this call,
 		// fields that Read stored through its default case would be lost on re-serialization.
 		ProtoWriter.AppendExtensionData(instance, dest);
@@ -862,8 +845,9 @@
 					ProtoReader.NoteObject(corpsFightInfo, source);
 					instance = corpsFightInfo;
 				}
-				// Fields missing from the stream, including zeros that Write omitted, are never
-				// assigned here, so a passed-in instance keeps its prior value for them.
+				// Fields missing from the stream, including zeros that Write omits by default, are
+				// never assigned here, so a passed-in instance keeps its prior value for them. A
+				// zero sent explicitly (see WriteCorpsFightZeros) is assigned like any other value.
 				instance.current_score = source.ReadInt32();
 				break;
 			case 2:
@@ -932,4 +916,18 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Writes one CorpsFightInfo integer as a varint under the given field number. A zero value is
+	/// skipped, header included, unless writeZero is true.
+	/// </summary>
+	private static void WriteCorpsFightField(int fieldNumber, int value, bool writeZero, ProtoWriter dest)
+	{
+		if (value == 0 && !writeZero)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
 }
